In the offline sign-in view, entering a digit of the PIN moves the selection on to the next digit field, but nothing ever moves it back. Someone who mistypes a digit is already in the next, still empty field, and pressing backspace there does nothing, so the mistake cannot be corrected the way people expect.

Backspace in an empty second, third or fourth digit field, with or without its usual modifier keys, should go to the previous digit field with its digit selected, ready to be overtyped. Backspace in a filled field should keep clearing just that field.

The digit row is built for typing in one direction. The comment above the handlers says so plainly: once a digit is entered, selection moves to the next field, the fourth field has no such handler, and clearing a digit does not move back. That is comfortable as long as every key is right the first time, and awkward as soon as one is wrong.

The trouble is where the user stands when the mistake is noticed. The forward move has already happened, so the wrong digit sits in the field behind and the current field is empty. The natural reaction is backspace. In an empty field there is no text to remove, so the text does not change, no Changed event is raised, and nothing hooked to Changed can react. The key press is simply lost.

That rules out the most obvious extension of the present code, an else branch in the Changed handlers that steps back when the text has become empty. It would never run for the case that matters, because an empty field stays empty. It would also run in a case where it is unwelcome: someone who clears the third digit in order to retype it would be thrown into the second field. I want clearing a digit to leave the selection where it is, as it does now.

So the reaction has to hang on the key's command rather than on the text. AppKit offers the control's delegate each editing command before the field editor carries it out, and the Mac binding exposes that on NSTextField as the DoCommandBySelector property. Returning true means the command is dealt with; returning false lets the field editor proceed as usual. Because the property is backed by the same internal delegate as the Changed event, the two can live side by side. The limitation is that nobody may assign a Delegate of their own to these fields, which already holds for Changed, and I put that in a comment next to the wiring.

The condition for stepping back has two parts: the field editor's text is empty, and the command is a backward delete. I read the text from the text view passed to the handler, since that is the text being edited at that moment and does not depend on how the digit formatter treats an empty value. Anything else, including Tab, Return, the arrow keys and every delete in a filled field, yields false and is left alone.

Backspace does not always arrive as one command. Alone it is deleteBackward:, and with modifiers it can be deleteWordBackward:, deleteToBeginningOfLine: or deleteBackwardByDecomposingPreviousCharacter:. In an empty one-digit field the differences mean nothing, because none of them has anything to delete. Treating only the plain one as a step back would leave the same dead key for people used to Option or Command with backspace, so I keep the four names in one small array and look the selector's name up in it.

On stepping back I select the previous digit instead of erasing it. Erasing looks quicker by one key press, but assigning StringValue from code raises no Changed event. The digit fields are bound to the view model, and probably push their text on that event, so the screen would show an empty field while the view model still held the old digit. With selection, the text changes only through real typing or deleting, and the existing path carries it along. It also matches the forward move, where the next field is entered through SelectText.

Take a PIN of 4712 where the user types 4 and then 8. The selection is now in PINDigit3, which is empty. Under the present lines backspace changes nothing, and PINDigit2 keeps its 8 until the user clicks or tabs back to it. Under the new lines the handler receives deleteBackward: with an empty text, finds the name at index 0, selects the 8 in PINDigit2 and returns true. Typing 7 replaces the 8, and the forward move takes the selection to PINDigit3 again.

Now take the last field holding a wrong 3. Backspace arrives with the text "3", so the emptiness check fails, the handler returns false, and the field editor clears the digit just as it does today. The selection stays in PINDigit4, ready for the right digit. Only a second backspace, now in an empty field, goes to PINDigit3 with its digit selected.

The ends of the row and gaps in it need a thought. PINDigit1 has no predecessor, so I wire only the other three and leave the first with its default behaviour. If the user has clicked ahead and the previous field is empty too, each press still moves exactly one field, which is predictable and needs no search for the nearest filled one. Leaving an empty field this way ends its editing just as tabbing out does, so the formatter should accept it, but that is worth trying by hand.

Little else has to move. DialogOfflineLoginViewModel is registered with a factory that passes the view model to this controller's constructor, and neither that constructor nor any public member's signature is touched. The file needs the ObjCRuntime namespace for Selector in the helper's signature. The header comment and the one above the handlers both describe a row that only goes forward, so they have to be brought into line.

A test should pin down the decision more than the plumbing. An empty text with each of the four delete commands should select the previous field and report the command as handled; an empty text with insertTab: should not; the text "3" with deleteBackward: should not either. A manual pass should then confirm that overtyping a digit after stepping back reaches the view model, and that backspace in an empty first field still does nothing.

@@ -4,12 +4,14 @@
  * so triggers AwakeFromNib. Only when a DialogOfflineLoginViewModel was supplied does AwakeFromNib
  * fill in localized text, bind the email field and four PIN digit fields to the view model, and
  * wire the OK and Cancel buttons to its commands. It also limits each digit field to 0–9 and moves
- * the selection forward as digits are typed.
+ * the selection forward as digits are typed, and back when backspace is pressed in a digit field
+ * that is already empty.
  */
 using System;
 
 using Foundation;
 using AppKit;
+using ObjCRuntime;
 using Mirilix.Core.Localization.Properties;
 using Resources = Mirilix.Core.Localization.Properties.Resources;
 using ElriLio.UIControls;
@@ -29,6 +31,18 @@
         /// content.
         /// </summary>
         private DialogOfflineLoginViewModel _viewModel;
+
+        /// <summary>
+        /// Names of the editing commands that the text system sends for backspace, alone and with
+        /// its usual modifiers. In an empty digit field none of them has anything to delete.
+        /// </summary>
+        private static readonly string[] DeleteBackwardCommands =
+        {
+            "deleteBackward:",
+            "deleteBackwardByDecomposingPreviousCharacter:",
+            "deleteWordBackward:",
+            "deleteToBeginningOfLine:"
+        };
         
         #region Constructors
         
@@ -103,7 +117,9 @@
                 PINDigit4.Formatter = new BBNumbersOnlyTextField(0, 9).Formatter;
 
                 // Once a digit is entered, selection moves to the next field. The fourth field has
-                // no such handler, and clearing a digit does not move back.
+                // no such handler. Clearing a digit does not move back, because the user may want to
+                // retype it in place; only backspace in an already empty field does, and that raises
+                // no Changed event, so it is wired separately below.
                 PINDigit1.Changed += (sender, e) => {
                     if (!String.IsNullOrEmpty(PINDigit1.StringValue))
                     {
@@ -123,11 +139,53 @@
                     }
                 };
 
+                // The first field has nothing before it. These handlers share the fields' internal
+                // delegate with the Changed events, so the fields must not get a Delegate of their own.
+                MoveBackOnDelete(PINDigit2, PINDigit1);
+                MoveBackOnDelete(PINDigit3, PINDigit2);
+                MoveBackOnDelete(PINDigit4, PINDigit3);
+
                 OkButton.BindToCommand(_viewModel, "OkCommand");
                 CancelButton.BindToCommand(_viewModel, "CancelCommand");
             }
         }
 
+        /// <summary>
+        /// Makes backspace in an empty digit field select the previous field, so that the next
+        /// digit typed replaces the one there. The previous digit is selected rather than cleared,
+        /// because setting StringValue from code raises no Changed event and the view model would
+        /// keep the old digit.
+        /// </summary>
+        /// <param name="digit">The field in which the key is pressed.</param>
+        /// <param name="previousDigit">The field that takes over the selection.</param>
+        private static void MoveBackOnDelete(NSTextField digit, NSTextField previousDigit)
+        {
+            digit.DoCommandBySelector = (control, textView, commandSelector) => {
+                if (!IsDeleteInEmptyField(textView, commandSelector))
+                {
+                    // Not handled here, so the field editor carries out the command as usual.
+                    return false;
+                }
+
+                previousDigit.SelectText(new NSObject());
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// True when the command is a backward delete and the field being edited has no text left
+        /// for it to delete.
+        /// </summary>
+        private static bool IsDeleteInEmptyField(NSTextView textView, Selector commandSelector)
+        {
+            if (!String.IsNullOrEmpty(textView.Value))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(DeleteBackwardCommands, commandSelector.Name) >= 0;
+        }
+
         #region Properties
         /// <summary>
         /// Casts the base view to LoginOfflineView; the cast throws if the nib supplies a view of
